When a new unit is saved, the two default departments are created by two nearly identical blocks of code that differ only in the department id and name. Any change to how a default department is written, such as another field or a different order of steps, has to be made twice and can drift. Each default department should be described once, with the saved results unchanged.

After base.EndUpdate, Department.EndUpdate reads the stored unit id back into ids[0]. If the row was in the Added state, it then writes two default Section records. Each one runs the same nine steps. It constructs a Section from ids[0] and a section id, sets New, passes this unit's environment through SetEnvTo, and calls BeginUpdate. It then assigns DeptID, SecID, SecName and SuperSection 0, and calls EndUpdate. The first block uses 1000 and "其他". The second reuses the local sec variable and uses 999 and "离退". Nothing else differs. The comment above them has to describe both at once.

The weakness is the copy itself. Someone who adds a field to the default section or changes the SuperSection value must find and change both blocks the same way. The reused sec variable also makes the second block look as if it depends on the first, which it does not. I want one private method on Department that takes the section id and name and performs those nine steps for ids[0]. EndUpdate then makes two calls, 1000 first, then 999, so the order of writes to the section table stays the same.

A loop over a small array of id and name pairs would also remove the duplication. For two fixed entries, though, it hides the values behind indexing and needs more code than two calls that read plainly. Moving the logic into Section, for example as a static factory, would make Section know about Department's environment. The SetEnvTo call is made by the unit on the new section, so the helper belongs on Department. It is private, so no caller and no subclass such as BaseInfoDepartment gains a new member to rely on. It sits next to the constructor, ahead of EndUpdate. The documentation on the helper takes over the part of the old comment about New, the environment, the separate BeginUpdate/EndUpdate pair and SuperSection 0. The comment that remains at the call site states only the order.

The helper must read ids[0] when it is called, not earlier, because the read-back just before the calls is what fixes the unit id for a newly added unit. Calling it after that assignment keeps this. The comment on the read-back, which says the default Sections below are keyed by ids[0], stays true. For a new unit whose stored id comes back as 12, the current code writes section (12, 1000) named "其他" and then (12, 999) named "离退", each with SuperSection 0. The new code writes exactly the same two rows in the same order. For an existing unit, newDept is false and neither version writes any section.

No public signature, exception text or stored value changes. A test should save a new Department and check three things. Sections 1000 and 999 should exist under the read-back unit id with the expected names and SuperSection 0. Saving an existing unit should create no sections.

@@ -220,6 +220,22 @@
             _UnFixTable = DataTable.DepartmentUnFix;
         }
         /// <summary>
+        /// Writes one default Section of this unit: marked New, given this unit's environment and
+        /// written in its own BeginUpdate/EndUpdate pair with SuperSection 0.
+        /// </summary>
+        private void CreateDefaultSection(int secid, string secName)
+        {
+            Section sec = new Section(ids[0], secid);
+            sec.New = true;
+            SetEnvTo(sec);
+            sec.BeginUpdate();
+            sec[DataField.DeptID] = ids[0];
+            sec[DataField.SecID] = secid;
+            sec[DataField.SecName] = secName;
+            sec[DataField.SuperSection] = 0;
+            sec.EndUpdate();
+        }
+        /// <summary>
         /// After saving, the stored unit id is read back, and a new unit gets the default
         /// departments 1000 and 999, which MAXID never hands out.
         /// </summary>
@@ -237,27 +253,9 @@
             ids[0] = (int)_DS.Tables[0].Rows[0][DataField.DeptID.FieldName];
             if (newDept)
             {
-                // Each default Section is marked New, given this unit's environment and written in
-                // its own BeginUpdate/EndUpdate pair, 1000 first, then 999, each with SuperSection
-                // 0.
-                Section sec = new Section(ids[0], 1000);
-                sec.New = true;
-                SetEnvTo(sec);
-                sec.BeginUpdate();
-                sec[DataField.DeptID] = ids[0];
-                sec[DataField.SecID] = 1000;
-                sec[DataField.SecName] = "其他";
-                sec[DataField.SuperSection] = 0;
-                sec.EndUpdate();
-                sec = new Section(ids[0], 999);
-                sec.New = true;
-                SetEnvTo(sec);
-                sec.BeginUpdate();
-                sec[DataField.DeptID] = ids[0];
-                sec[DataField.SecID] = 999;
-                sec[DataField.SecName] = "离退";
-                sec[DataField.SuperSection] = 0;
-                sec.EndUpdate();
+                // The default Sections are written 1000 first, then 999.
+                CreateDefaultSection(1000, "其他");
+                CreateDefaultSection(999, "离退");
             }
         }
 		/// <summary>
